A series type key padded with trailing blanks is treated as different from the same code without them, so one record can end up with two unequal keys. Pk_Co_Tipo_Serie should hold and return the code without that padding, leaving leading blanks and null untouched.

The setter of Pk_Co_Tipo_Serie compares the incoming value with the field by plain string inequality and stores it exactly as received. A code read from a fixed-width column probably arrives filled with blanks on the right, while the same code typed by a user does not. In C# those are two different strings, although SQL Server regards them as equal in an ordinary equality comparison. Any code that compares keys in memory would therefore see two records where there is one. A TipoSerieBO can also be constructed from a PKTipoSerieBO, so the padding may travel on into the full object.

I want to settle this in the setter, because that is where the property takes in a value. Trimming in the getter would leave the padded text in the field and keep the inequality check wrong. Loosening only the comparison would make the result depend on which form was assigned first. I remove only trailing space characters: a full Trim would also drop leading blanks, which do distinguish codes, and tabs or other whitespace are not column padding. Null has to pass through, since the key is documented as null until it is set.

Take a key that holds "FAC" and is then assigned "FAC   ". Today the two differ, the field is overwritten and the getter returns the padded text. Afterwards the incoming value is reduced to "FAC", the comparison finds no change and the getter still returns "FAC". Assigning " A  " to a new key gives " A  " back today, and will give " A".

A value made only of blanks becomes an empty string, which callers could notice. Tests should pin down that case, the padded and unpadded forms giving equal keys in either order, the kept leading blank, and null staying null. It still has to be checked that the base constructor copies the key through this property, and that no caller relies on reading the padded form.

@@ -29,9 +29,18 @@
     public class PKTipoSerieBO : PKManejaConcurrenciaBO, IPKTipoSerieBO
     {
         /// <summary>
-        /// Key value bound to three parameters of different roles.
+        /// Key value bound to three parameters of different roles, kept without
+        /// trailing blanks.
         /// </summary>
         private string _pk_Co_Tipo_Serie;
+
+        /// <summary>
+        /// Drops the blanks that pad a code on the right; null stays null.
+        /// </summary>
+        private static string QuitarRelleno(string codigo)
+        {
+            return codigo?.TrimEnd(' ');
+        }
 
         /// <summary>
         /// Leaves the key null until it is set.
@@ -63,10 +72,13 @@
             get { return _pk_Co_Tipo_Serie; }
             set
             {
+                // Trailing blanks are padding: both forms name the same record.
+                string codigo = QuitarRelleno(value);
+
                 // No change notification is raised when the key changes.
-                if (_pk_Co_Tipo_Serie != value)
+                if (_pk_Co_Tipo_Serie != codigo)
                 {
-                    _pk_Co_Tipo_Serie = value;
+                    _pk_Co_Tipo_Serie = codigo;
                 }
             }
         }
